Breaking a destructible object has no audio feedback. Killing a crate or tower only swaps its sprite and plays an optional particle effect. Designers want to give each destructible prefab its own breaking sound and volume. Objects with no sound assigned should behave exactly as they do now.

Today Killed gives only visual feedback: it swaps the sprite to destructedSprite, disables the Collider2D and plays destructionEffect if one was spawned in Start. Nothing audible happens, and apart from the smash quest event, the only way to react to a break is the OnKilled delegate. A level script probably uses OnKilled for its own logic, and crates are built from this component. So each prefab needs a designer-facing way to attach a sound, without everyone wiring code into OnKilled.

I plan to add two inspector fields next to destructedSprite: an optional AudioClip and a volume limited to 0 to 1 in the inspector, defaulting to 1. In Killed, right after the particle effect plays, the clip plays with AudioSource.PlayClipAtPoint at transform.position. I prefer this to adding an AudioSource to the object. An AudioSource would need another RequireComponent or a lookup, and it would stop if the broken object is later destroyed. PlayClipAtPoint spawns its own temporary emitter, so the sound finishes on its own. I also considered spawning the sound up front as Start does for the particle prefab, but a one-shot clip gains nothing from being pre-parented.

When no clip is assigned, nothing new runs, so existing prefabs and callers keep today's behaviour. That includes the order of the sprite swap, the collider, the effect, the child kills, the quest broadcast and OnKilled. Children killed through the tower special case run the same Killed, so each child with its own clip plays its own sound. That fits the per-object design. The volume field is only clamped in the inspector; a script could still set other values, and Unity handles those. The file header describes what Killed does, so it has to mention the sound too.

For example, with destructionSound left null, killing a crate swaps the sprite and plays the particles, and stays silent as it does now. With a clip set and destructionSoundVolume at 0.6, the same kill also plays that clip at the crate's position at volume 0.6. A test should check that a null clip plays nothing, and that a configured parent and child each play exactly once when the parent is killed.

@@ -1,7 +1,8 @@
 /*
  * Makes a damageable object break apart visually when killed; of its IDamagable members only
  * Killed has behavior. Start spawns the optional particle effect as a child on the Player sorting
- * layer. Killed swaps the sprite, disables the collider and plays that effect. It then kills
+ * layer. Killed swaps the sprite, disables the collider, plays that effect and the optional
+ * destruction sound at the object's position. It then kills
  * destructible direct children, broadcasts the smash quest event unless suppressed, and invokes
  * OnKilled last.
  */
@@ -16,6 +17,10 @@
 {
     public GameObject destructionEffectPrefab;
     public Sprite destructedSprite;
+    [Tooltip("Optional sound played where the object breaks.")]
+    public AudioClip destructionSound;
+    [Range(0f, 1f)]
+    public float destructionSoundVolume = 1f;
 
     private ParticleSystem destructionEffect;
     private SpriteRenderer spriteRenderer;
@@ -57,6 +62,12 @@
             destructionEffect.Play();
         }
 
+        // PlayClipAtPoint uses its own temporary emitter, so the sound outlives this object.
+        if (destructionSound != null)
+        {
+            AudioSource.PlayClipAtPoint(destructionSound, transform.position, destructionSoundVolume);
+        }
+
         // Special case to support breaking apart the 8x8 towers w/ extra pieces.
         foreach (Transform child in this.transform)
         {
